A rest-day record can only be read one named flag at a time, so code that holds a date has to map its day of the week onto the right Spanish-named flag itself. Let callers ask a record directly whether a given System.DayOfWeek is marked, with a value that is no real weekday rejected. The existing flags and their change notifications must keep working as they do.

A DiasDescanso record keeps seven separate boolean flags, Lunes through Domingo, and the only way to learn about a day is to read the property with that day's name. That suits a form with one checkbox per day, but not code that starts from a DateTime, whose DayOfWeek is an enum with English member names. SolicitudVacacion exposes a DiasDescanso property, so a vacation request is probably the natural place where dates meet these flags, and each piece of code doing that has to write the translation for itself.

The translation is short but easy to get wrong. DayOfWeek counts from Sunday as 0, while the flags run from Monday to Sunday, so anyone who lines them up by position is off by one: Sunday would land on Lunes. I want that mapping in one place, next to the flags it depends on. I write it as a switch over the enum members, so no numeric order is involved and each case reads as a pair of names. Looking a property up by its name through reflection would need the same English-to-Spanish table and would lose compile-time checking. An array behind the flags would mean reworking every property for no gain to callers.

Take a record where only Sabado and Domingo are true, and the date 16 March 2024, a Saturday. Today the caller holds DayOfWeek.Saturday and has to know that it must read Sabado to get true. With the new method, EsDescanso(DayOfWeek.Saturday) gives true directly, and for 18 March 2024, a Monday, it returns Lunes, which is false. On a fresh record every flag is false, so any of the seven weekdays gives false; if all seven are set, every one gives true.

An enum parameter also accepts a cast number such as (DayOfWeek)7. Returning false there would look like a working day and hide the mistake, so I throw ArgumentOutOfRangeException naming the parameter. The compiler needs some outcome for that path anyway. Both DayOfWeek and the exception live in System, so the file needs that import alongside the one for ObservableCollection. I also extend the header comment, because it describes what a record offers and would otherwise leave the lookup out.

The method only reads the properties. It raises nothing and leaves the setters alone, so the Domingo setter still announces just "Domingo" and existing bindings see no difference. A caller that shows the result on screen has to ask again when a flag changes. A test should set one flag at a time and check that exactly the matching DayOfWeek returns true and the other six return false; that catches a swapped pair, Sunday especially. A second check should pin the exception for a value outside the enum.

@@ -1,8 +1,9 @@
 /*
  * Records seven independent day flags, Lunes through Domingo, each setter calling
  * RaisePropertyChange with its own day name; ListaDiasDescanso keeps a bindable list of such
- * records.
+ * records. EsDescanso looks up the flag that belongs to a System.DayOfWeek.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace KioskoSuperNOMINA.UI.Core
@@ -98,6 +99,33 @@
                 RaisePropertyChange("Domingo");
             }
         }
+
+        /// <summary>
+        /// Returns the flag of the given day of the week. The days are matched by name because
+        /// DayOfWeek starts on Sunday, while the flags here start on Lunes.
+        /// </summary>
+        public bool EsDescanso(DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday:
+                    return Lunes;
+                case DayOfWeek.Tuesday:
+                    return Martes;
+                case DayOfWeek.Wednesday:
+                    return Miercoles;
+                case DayOfWeek.Thursday:
+                    return Jueves;
+                case DayOfWeek.Friday:
+                    return Viernes;
+                case DayOfWeek.Saturday:
+                    return Sabado;
+                case DayOfWeek.Sunday:
+                    return Domingo;
+                default:
+                    throw new ArgumentOutOfRangeException("dia");
+            }
+        }
     }
 
     /// <summary>
